Right now the build context can only throw away its caches all at once. When a single node changes, its stale caches have to go, but the only option also disposes every other node's caches, so the whole graph has to be recomputed for a preview. It should be possible to dispose and drop the caches of one node while the others stay usable.

`PurgeCache()` walks every entry in `Local`. For each node's `CacheCollection` it disposes each cache, then clears the collection, and at the end it clears `Local` itself. That is the only way to release caches, and it is all or nothing. `GetCache` already looks up a single node by id. Nothing on the removal side works at that level. So a caller that knows only one node is dirty has two choices. It can keep that node's stale caches, or it can drop everything and pay for rebuilding nodes that never changed.

I want a `PurgeCache(int id)` overload next to the existing one. It looks up the node with `Local.TryGetValue`, disposes and clears that node's collection, and removes the key from `Local`. It returns a bool saying whether the node had any caches, so a caller can tell "purged" from "nothing there" without calling `ContainsKey` first. I also considered having callers pull the collection through `Local` and dispose it themselves, since the property is public. That spreads the dispose-then-clear rule across callers, and it is easy to remove the key and forget to dispose, which leaks whatever the caches hold. To keep that rule in one place, I move the per-collection dispose and clear into a private static `DisposeCaches` helper. Both overloads call it, so the full purge and the single-node purge cannot drift apart. The full purge still clears `Local` only after its loop finishes. The helper touches only the inner collection, which is safe while the outer dictionary is being enumerated. The existing comment about that is kept as it is.

Edge cases: an id that is not in `Local` returns false and changes nothing, so there is no exception for purging a node that was never built. Removing the key, rather than leaving an empty collection behind, keeps `GetCache` behaving as it does for a node that was never cached: it returns null through the `ContainsKey` branch. A null `CacheCollection` stored under a key would throw in the helper. It throws the same way in today's full purge, so I'm not adding different handling for it. The parameterless `PurgeCache()` keeps its signature, its void return and its observable effect.

Example: `Local` holds node 3 and node 7, each with an "Out" cache. Today the only option is `PurgeCache()`, which disposes both caches and leaves `Local` empty, so `GetCache(7, "Out")` returns null. With the new overload, `PurgeCache(3)` disposes node 3's cache and returns true. `GetCache(3, "Out")` then returns null, and `GetCache(7, "Out")` still returns the live cache. `PurgeCache(9)` returns false and `Local` still has its one remaining entry.

A test should check three things. The purged node's caches are disposed and its key is gone. The other nodes' caches are neither disposed nor removed. The return value is false for an unknown id. It should also check that `PurgeCache()` still disposes every cache and empties `Local`.

@@ -67,6 +67,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Disposes and removes the caches held for a single node, leaving other nodes untouched
+		/// </summary>
+		/// <param name="id">The node id</param>
+		/// <returns>True if the node had caches to purge</returns>
+		public bool PurgeCache(int id)
+		{
+			CacheCollection caches;
+			if (!Local.TryGetValue(id, out caches))
+			{
+				return false;
+			}
+
+			DisposeCaches(caches);
+			Local.Remove(id);
+			return true;
+		}
+
 		public void AddCache()
 		{
 		}
@@ -75,18 +93,23 @@
 		{
 			foreach (KeyValuePair<int, CacheCollection> caches in Local)
 			{
-				foreach (KeyValuePair<string, Cache> cache in caches.Value)
-				{
-					cache.Value.Dispose();
-				}
-
 				// Inner collections can be cleared inside the loop because only the outer
 				// dictionary is being enumerated; Local itself is cleared after the loop, since
 				// changing it mid-enumeration would throw.
-				caches.Value.Clear();
+				DisposeCaches(caches.Value);
 			}
 
 			Local.Clear();
 		}
+
+		private static void DisposeCaches(CacheCollection caches)
+		{
+			foreach (KeyValuePair<string, Cache> cache in caches)
+			{
+				cache.Value.Dispose();
+			}
+
+			caches.Clear();
+		}
 	}
 }
